The exponential average editor takes its weight only as a plain number. Anyone who thinks of the weight as a share, such as 20%, has to convert it to 0.2 first, because applying "20%" fails with a conversion error. The weight box should accept a percentage as well as a fraction, with or without a space before the percent sign. If the box holds a percentage when the editor loads a weight again, the weight should appear as a percentage too. Numbers typed without a percent sign must keep their present meaning, and text that is not a number must still be rejected.

ApplyFormChanges hands Edit1.Text straight to SysUtils.StrToFloat and assigns the result to Weight. StrToFloat knows nothing of percent signs, so "20%" raises a conversion error at that line. The assignment to Weight never happens, and neither does the PeriodAlign assignment after it, so a changed alignment is not applied by this method either. The user gets an error for an entry whose meaning is quite clear, because a smoothing weight is naturally thought of as a share of one.

The opposite direction has the same single notation. SetFunction writes FloatToStr of the weight into Edit1, so 0.2 always appears as a fraction. If I teach only the parser about percentages, a user who types "20%" sees the notation flip whenever SetFunction runs again on the same editor. I want both directions to agree, so the text already in the box decides how the next weight is written. A box that holds no percentage, probably including the state in which the form first loads, still gets the plain fraction.

The simplest alternative is to treat any number above 1 as a percentage. I reject that because it guesses: "1" could mean the whole or one hundredth, and a typed 20 that reaches the Weight setter as 20 today would silently become 0.2. An explicit percent sign leaves no doubt and changes nothing for text that lacks one. A separate check box for the notation would need a new control and a form resource to match, which is far too much for this. Cleaning the text in Edit1Change is also wrong, since that handler runs while the user is still typing and should go on doing nothing but call EnableApply.

I will put the rule into three small private static helpers: one recognises the notation, one reads text and one writes it. IsPercent tolerates trailing spaces and a null string, because I am not certain that an empty edit box never yields null here. TextToWeight passes text without a percent sign to StrToFloat untouched, so whatever that call accepts or rejects stays as it is. For a percentage it takes what stands before the last percent sign, trims it, and divides the parsed number by 100. Since the number still goes through StrToFloat, it follows the same decimal separator rules as before.

Take "20%" as an example. Under the present lines StrToFloat receives all three characters and throws. Under the new lines it receives "20", and Weight is set to 0.2. With "0.2" and a point as the decimal separator, both versions set 0.2. If SetFunction then runs with a weight of 0.2 while the box holds "20%", the present line writes "0.2" and the new one writes "20%".

Writing a percentage needs some care with binary fractions. 0.07 times 100 comes out a hair above 7 in double arithmetic, and I do not want that noise in the box. Rounding the product to 12 decimals gives exactly 7, so the text is "7%". The price is that a weight far smaller than anything useful for smoothing would show as zero in percentage form, while the fraction form is not rounded by this code at all. I accept that.

The malformed cases should keep failing loudly. A lone "%" leaves an empty string for StrToFloat, which rejects it, and "20%%" leaves "20%", which is rejected too. "150%" becomes 1.5 and meets whatever the Weight setter does with a typed 1.5 today; range checking probably belongs there, so I add none here. The direct cast to TExpAverageFunction and the conversion of the combo index need no change. The comment above the weight assignment does, because it says that Edit1 must hold text StrToFloat accepts, and that stops being the whole truth.

A test should pin "20%", "20 %" and "0.2" all to a weight of 0.2, and check that "%" and "20%%" still throw. It should also load 0.07 with a percentage in the box and expect "7%", then load it with a plain number there and expect the fraction. The editor class is registered by its class reference, and since its name and public members stay the same, that registration is unaffected.

@@ -3,6 +3,8 @@
  * SetFunction shows the weight as text in Edit1 and the alignment as the CBAlign index.
  * ApplyFormChanges parses the text back and turns the index into a TFunctionPeriodAlign. Each edit
  * calls EnableApply.
+ * The weight can be typed as a fraction (0.2) or as a percentage (20%). SetFunction keeps the
+ * notation that Edit1 holds at that moment; the function itself always stores the fraction.
  */
 namespace TeeExpAveFuncEdit
 {
@@ -26,6 +28,34 @@
 		public TLabel Label3;
 		public TComboFlat CBAlign;
 
+        // True when the text ends in a percent sign, ignoring trailing spaces. AText may be null.
+        private static bool IsPercent(string AText)
+        {
+            return (AText != null) && AText.TrimEnd().EndsWith("%");
+        }
+
+        // Reads "20%" as 0.2. Text without a percent sign goes to StrToFloat as it stands.
+        private static double TextToWeight(string AText)
+        {
+            if (!IsPercent(AText))
+            {
+                return SysUtils.StrToFloat(AText);
+            }
+            string number = AText.Substring(0, AText.LastIndexOf('%')).Trim();
+            return SysUtils.StrToFloat(number) / 100;
+        }
+
+        // Writes 0.2 as "20%" when AsPercent is set, otherwise as the plain fraction.
+        private static string WeightToText(double AWeight, bool AsPercent)
+        {
+            if (!AsPercent)
+            {
+                return SysUtils.FloatToStr(AWeight);
+            }
+            // Rounding hides binary noise: 0.07 * 100 is slightly more than 7.
+            return SysUtils.FloatToStr(System.Math.Round(AWeight * 100, 12)) + "%";
+        }
+
         public void Edit1Change(System.Object Sender)
 		{
 			EnableApply();
@@ -39,9 +69,10 @@
         protected internal override void ApplyFormChanges()
         {
             // After this base step, the direct cast below throws if IFunction is not a
-            // TExpAverageFunction, and Edit1 must hold text that StrToFloat accepts.
+            // TExpAverageFunction, and Edit1 must hold a number that StrToFloat accepts, which a
+            // percent sign may follow.
             base.ApplyFormChanges();
-            ((TExpAverageFunction)IFunction).Weight = SysUtils.StrToFloat(Edit1.Text);
+            ((TExpAverageFunction)IFunction).Weight = TextToWeight(Edit1.Text);
             // Combo item order must match the enum order: index 1 becomes enum value 1, and -1 (no
             // item selected) makes Convert.ToByte throw.
             IFunction.PeriodAlign = (TeEngine.TFunctionPeriodAlign)(Convert.ToByte(CBAlign.ItemIndex));
@@ -50,7 +81,9 @@
         protected internal override void SetFunction()
         {
             base.SetFunction();
-            Edit1.Text = SysUtils.FloatToStr(((TExpAverageFunction)IFunction).Weight);
+            // The text still in Edit1 decides the notation, so a percentage stays a percentage.
+            bool asPercent = IsPercent(Edit1.Text);
+            Edit1.Text = WeightToText(((TExpAverageFunction)IFunction).Weight, asPercent);
             CBAlign.ItemIndex = Convert.ToInt32(IFunction.PeriodAlign);
         }
 
